When a dwell or element initialisation block writes the same variable more than once, the first value is kept and the later ones are ignored and stay marked as not consumed. A programmer who writes a variable again further along the block expects the later value to win, so the analyser can work with a wrong setting. Support repeated variables in both kinds of block: the last value written should take effect, and every occurrence of a recognised variable should count as used. Blocks that write each variable once must give the same result as today.

Both initialisation methods receive the codes of a block grouped by variable name, so each key comes with a list of code elements. The type already admits that one name can appear several times in a block. The code that reads those lists does not: every branch takes `line.Value.First().Parameter` as the value and then sets `IsUsed` on `line.Value.First()` alone. Anything after the first element is neither read nor marked.

The comments in the LIAS branch of the dwell method say this outright: only the first code element for a key is read, later ones are left alone, and elements that are not marked stay unconsumed. So this is deliberate, but it is a limitation more than a rule of the language. Nothing in these branches rejects a repeated variable. It just gets half an answer, with one value applied and one code left over.

Take a dwell block whose LIAS key holds two elements, with parameters 1.5 and then 2.5. Under the present lines `Lias` becomes 1.5, the first element is marked used, and the 2.5 element keeps whatever `IsUsed` state it had. What I want is `Lias` at 2.5 with both elements marked. These are initialisations of named variables, and writing a name twice reads naturally as two assignments in sequence, where the later one replaces the earlier.

The element method has the same gap in its three branches. Two LIAS-K elements with 3 and 4 give 3 today and should give 4, still read as `int`. The conversion types differ between the two methods on purpose, double for LIAS-K in dwell blocks and int in element blocks, and I have no reason to touch that. Only the choice of element and the marking change.

I split the rule into two small private helpers. `GetEffectiveAssignment` returns the last element of a list, and `MarkAssignmentsAsUsed` walks the whole list and sets `IsUsed` on each element. All nine branches go through them, so the rule about repeats is stated once and the two methods cannot drift apart. Replacing `First()` with `Last()` in place would be shorter, but it would mark only the last element and leave the overridden one dangling, which is the present problem turned round.

A single helper that picks the element and marks the list in one go is tempting, but it would change the order of events. Today the parameter is converted first and the element is marked afterwards, so a conversion that throws leaves the element unmarked. With two calls in the same order as now, that still holds. Folding the conversion in as well would mean a generic helper wrapped around `GetFunctionParameter`, which buys little and ties the helper to whatever that method returns.

Resolving the element once at the top of the loop, before the name tests, would also cut some repetition. I prefer not to, because it would run for names that no branch recognises. Such names are skipped today whatever their list contains, and an unrecognised key with an empty list would begin to throw. Calling the helpers inside the branches keeps them confined to recognised names.

For a recognised key with an empty list, `First()` throws `InvalidOperationException`, and `Last()` throws the same exception type on an empty sequence. That case therefore still fails in the same way, before anything is marked. An empty group would be a fault in the grouping step anyway, and hiding it here would not help anyone.

The single occurrence is the case that must not move. With one element, first and last are the same object, so a dwell LIBS of 0.8 still goes through `GetFunctionParameter<double>` with the same key and the same parameter. The marking loop then touches exactly that one element. Every block that writes each variable once gets the value and the flags it gets now.

Marking the overridden elements as used deserves a deliberate decision, since a caller can notice it. An element left unmarked probably ends up reported as a code nobody understood. That would be misleading here: the analyser did understand the code, and a later value in the same block superseded it. Consumed is the honest state. If there is a check elsewhere that leans on the leftover flag to warn about duplicates, it would go quiet for these variables, and that still has to be checked.

There is a related consequence for malformed values. Today a bad parameter in the first occurrence goes through the conversion and one in the second never does. Afterwards it is the other way round: the last occurrence is converted and an earlier one is marked without being read. I accept that, because only the effective value influences the result, and converting discarded values could make a block fail over a number that has no effect.

Defaults fit without any change. They are applied after the loop to properties that are still null, as the header comment explains. If the conversion of the last occurrence yields null, the default fills in, just as it does now when the first occurrence yields null. I do not fall back to an earlier occurrence, since that would make the rule harder to state: the last one written decides, full stop.

The whole approach depends on each list holding its elements in the order they appear in the block. A grouping step that appends as it walks the codes gives that, and this is probably how the lists are built, but it should be confirmed. I state the expectation in the helper's documentation so that it is not left implicit. The header comment and both method summaries also need to mention the repeat rule, because the header still speaks of one code element per variable, and the comments in the LIAS branch become false.

A test should pin down a dwell block with LIAS given as 1.5 and 2.5, expecting 2.5 and both elements used, and an element block with LIAS-K given as 3 and 4, expecting 4 and both used. Next to those, a block with one occurrence of each variable should keep its values and flags, and an unrecognised name written twice should leave both elements as they were. A mixed block, with LIBS repeated and LIAS written once, would show that the lists are handled independently of each other.

@@ -1,10 +1,11 @@
 /*
  * Fills the variable-initialisation objects for dwell and element blocks from a block's codes,
  * which arrive grouped by variable name. Both methods follow the same two passes: first they copy
- * each recognised variable's value from its code element into the function object and mark that
- * element as used. Then they put in a default value for each property that is still null. Because
- * the defaults are applied after the loop, a value written in the block always takes precedence
- * over the default.
+ * each recognised variable's value from its code elements into the function object and mark those
+ * elements as used. A variable may be written several times in one block: the last value written
+ * is the one kept, and every occurrence is marked as used. Then they put in a default value for
+ * each property that is still null. Because the defaults are applied after the loop, a value
+ * written in the block always takes precedence over the default.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Initialise les variables de temporisation a partir des codes du bloc.
+        /// Si une variable est ecrite plusieurs fois dans le bloc, la derniere valeur ecrite est
+        /// retenue et toutes ses occurrences sont marquees comme utilisees.
         /// </summary>
         /// <param name="cInterpretableFunction">E: fonction a initialiser.</param>
         /// <param name="codeGroupByVariable">E: la liste des codes par le nom de la variable.</param>
@@ -42,37 +45,38 @@
             {
                 if (line.Key.Equals("LIAS"))
                 {
-                    // Only the first code element for a key is read, and any later ones are left
-                    // alone. First() throws InvalidOperationException if a key's list is empty.
-                    vVariableInitializationValue.Lias = GetFunctionParameter<double>(line.Key, line.Value.First().Parameter);
-                    // Marking the element as used records that this block consumed the code.
-                    // Elements that are not marked stay unconsumed.
-                    line.Value.First().IsUsed = true;
+                    // When the block writes the variable several times, only the last value is
+                    // read. The values it replaces are not converted at all.
+                    vVariableInitializationValue.Lias = GetFunctionParameter<double>(line.Key, GetEffectiveAssignment(line.Value).Parameter);
+                    // Marking the elements as used records that this block consumed the codes,
+                    // including those replaced by a later value. This comes after the conversion,
+                    // so nothing is marked if the conversion throws.
+                    MarkAssignmentsAsUsed(line.Value);
                 }
                 else if (line.Key.Equals("LIAS-K"))
                 {
-                    vVariableInitializationValue.LiasK = GetFunctionParameter<double>(line.Key, line.Value.First().Parameter);
-                    line.Value.First().IsUsed = true;
+                    vVariableInitializationValue.LiasK = GetFunctionParameter<double>(line.Key, GetEffectiveAssignment(line.Value).Parameter);
+                    MarkAssignmentsAsUsed(line.Value);
                 }
                 else if (line.Key.Equals("LIBS"))
                 {
-                    vVariableInitializationValue.Libs = GetFunctionParameter<double>(line.Key, line.Value.First().Parameter);
-                    line.Value.First().IsUsed = true;
+                    vVariableInitializationValue.Libs = GetFunctionParameter<double>(line.Key, GetEffectiveAssignment(line.Value).Parameter);
+                    MarkAssignmentsAsUsed(line.Value);
                 }
                 else if (line.Key.Equals("LIBS-P"))
                 {
-                    vVariableInitializationValue.LibsP = GetFunctionParameter<double>(line.Key, line.Value.First().Parameter);
-                    line.Value.First().IsUsed = true;
+                    vVariableInitializationValue.LibsP = GetFunctionParameter<double>(line.Key, GetEffectiveAssignment(line.Value).Parameter);
+                    MarkAssignmentsAsUsed(line.Value);
                 }
                 else if (line.Key.Equals("LIASA"))
                 {
-                    vVariableInitializationValue.Liasa = GetFunctionParameter<double>(line.Key, line.Value.First().Parameter);
-                    line.Value.First().IsUsed = true;
+                    vVariableInitializationValue.Liasa = GetFunctionParameter<double>(line.Key, GetEffectiveAssignment(line.Value).Parameter);
+                    MarkAssignmentsAsUsed(line.Value);
                 }
                 else if (line.Key.Equals("LIANS"))
                 {
-                    vVariableInitializationValue.Lians = GetFunctionParameter<double>(line.Key, line.Value.First().Parameter);
-                    line.Value.First().IsUsed = true;
+                    vVariableInitializationValue.Lians = GetFunctionParameter<double>(line.Key, GetEffectiveAssignment(line.Value).Parameter);
+                    MarkAssignmentsAsUsed(line.Value);
                 }
             }
 
@@ -113,6 +117,8 @@
         /// <summary>
         /// Works like InitializeDwellVariables but for element initialisation and only for LIAS,
         /// LIAS-K and LIBS. Here LIAS is read as double while LIAS-K and LIBS are read as int.
+        /// A variable written several times in the block takes the last value written, and all of
+        /// its occurrences are marked as used.
         /// </summary>
         private void InitializeElementVariables(IInterpretableFunction cInterpretableFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> codeGroupByVariable, ProgramContext context)
         {
@@ -122,20 +128,20 @@
             {
                 if (line.Key.Equals("LIAS"))
                 {
-                    vVariableInitializationValue.Lias = GetFunctionParameter<double>(line.Key, line.Value.First().Parameter);
-                    line.Value.First().IsUsed = true;
+                    vVariableInitializationValue.Lias = GetFunctionParameter<double>(line.Key, GetEffectiveAssignment(line.Value).Parameter);
+                    MarkAssignmentsAsUsed(line.Value);
                 }
                 else if (line.Key.Equals("LIAS-K"))
                 {
                     // LIAS-K is parsed as int here but as double in InitializeDwellVariables, so
                     // the same code text is converted differently depending on the block type.
-                    vVariableInitializationValue.LiasK = GetFunctionParameter<int>(line.Key, line.Value.First().Parameter);
-                    line.Value.First().IsUsed = true;
+                    vVariableInitializationValue.LiasK = GetFunctionParameter<int>(line.Key, GetEffectiveAssignment(line.Value).Parameter);
+                    MarkAssignmentsAsUsed(line.Value);
                 }
                 else if (line.Key.Equals("LIBS"))
                 {
-                    vVariableInitializationValue.Libs = GetFunctionParameter<int>(line.Key, line.Value.First().Parameter);
-                    line.Value.First().IsUsed = true;
+                    vVariableInitializationValue.Libs = GetFunctionParameter<int>(line.Key, GetEffectiveAssignment(line.Value).Parameter);
+                    MarkAssignmentsAsUsed(line.Value);
                 }
             }
 
@@ -157,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code element that gives a variable its value: the last one written in the
+        /// block, since a later assignment replaces an earlier one.
+        /// </summary>
+        /// <param name="codeElements">E: the code elements of one variable, in the order of the block.</param>
+        /// <returns>The code element whose parameter takes effect.</returns>
+        private static SyntaxAnalyserCodeElement GetEffectiveAssignment(List<SyntaxAnalyserCodeElement> codeElements)
+        {
+            // Last() throws InvalidOperationException if the variable's list is empty.
+            return codeElements.Last();
+        }
+
+        /// <summary>
+        /// Marks every code element of a recognised variable as used, including the elements whose
+        /// value is replaced by a later one in the same block.
+        /// </summary>
+        /// <param name="codeElements">E: the code elements of one variable.</param>
+        private static void MarkAssignmentsAsUsed(List<SyntaxAnalyserCodeElement> codeElements)
+        {
+            foreach (SyntaxAnalyserCodeElement codeElement in codeElements)
+            {
+                codeElement.IsUsed = true;
+            }
+        }
+
         #endregion Methodes isoHeadAndTail
     }
 }
